The screen saver has a helper mode (axis gizmo, slow-frame warning, no mouse exit) and a pinned-title mode, but nothing can switch either one on. Both flags are never assigned, and the constructor reads the helper flag before anything could set it. Callers need a way to start a helper run and to pin the title. In helper mode the overlay should also show live flight data: Viper position, speed and orientation, the camera's distance against the distance at which it is replaced, and how many cameras have been created. Today's constructor calls must behave exactly as before.

The class keeps two booleans, alwaysShowTitle and helpersActive, and reads them in several places. The constructor uses helpersActive to decide between full-screen and windowed. HandleInput uses it to skip the mouse exit checks. Draw uses it to add the axis gizmo and the slow-frame warning. drawTitle uses alwaysShowTitle to fix the time at minutes:20. No line ever assigns either field, so both are always false and all of that code is dead. The constructor makes this plain: `graphics.IsFullScreen = !helpersActive && !this.isPreview` reads the field before any code could have set it.

So the first thing the feature needs is a way in. A caller should be able to decide, at construction time, whether helpers are active and whether the title is pinned. It has to be the constructor, because the full-screen decision is made there, before the graphics device exists. Setting helpersActive afterwards, from a property or from Initialize, would come too late to give a windowed run. I add a five-argument constructor that takes both switches and assigns them before the IsFullScreen line. The existing three-argument constructor chains to it with false, false. The parameterless one already chains to the three-argument one, so `new ScreenSaver()` and `new ScreenSaver(true, w, h)` from the program entry point keep exactly their current result.

I considered toggling helpers with a key at runtime instead. HandleInput exits on any pressed key before it even looks at helpersActive, and the comment there says that is deliberate, so a key toggle would fight the exit logic. It would also miss the windowed decision in the constructor. A construction-time switch fits how the class is already built.

With helpers active and no preview, the constructor now sets IsFullScreen to false. The existing `else if (!this.isPreview)` branch then gives the fixed 1024 by 768 window. With helpers active in a preview, the window still takes the host rectangle. HandleInput already returns early for previews, so the helper flag changes nothing about input there. I extend the constructor's comment to say that active helpers always mean a windowed run.

The second part is what helper mode actually shows. Right now it shows a 100-unit axis gizmo at the origin and, only when a frame runs slowly, a red frame-rate line at the top-left corner. Neither helps with the parts of this scene that are hardest to judge by eye. Those are the moment the follower camera is replaced, which happens when the Viper is more than 1500 units from the camera, and the maneuvers that changed starts at random. I add a small flight-data block, drawn by a new drawFlightData and called from the helpers branch of Draw. It shows the Viper's position and speed vector, its yaw, pitch and roll, the camera position, the current Viper-to-camera distance against the replacement threshold, and a count of cameras created.

To show the threshold without repeating the literal, I lift 1500f in Update into a constant, CameraReplaceDistance, next to StarDistance and StarsCount. Update compares against the constant, and the overlay prints the same value, so the two cannot drift apart. The comparison stays strictly greater-than, so replacement behaviour does not change.

The camera count is a new int field, incremented in createCamera just before it returns the MovingFollowerCamera. LoadContent calls createCamera once for the first camera, so a fresh run shows "Cameras created: 1". Each replacement in Update raises it by one. Counting inside createCamera rather than at the two call sites keeps the count correct if another caller is ever added.

For the layout I use the same SpriteBatch and font as the title. I begin with SaveStateMode.SaveState, as the title and the warning already do, so the 3D render state survives. The block sits at the bottom-left: x is 10 and the first line is at the viewport height minus the line count times the scaled LineSpacing, minus 10. It therefore cannot collide with the warning at Vector2.Zero or with the title block, which starts a twentieth of the viewport in from the top-left. The scale is 0.6, which is small but readable, and the colour is yellow so it stands apart from the grey title and the red warning. Vectors are printed with one decimal through a small formatVector helper, and the angles with two decimals, since they are radians.

Two examples show the difference. Take a default run, `new ScreenSaver()`, on a desktop. Before and after, helpersActive is false, the run is full-screen, the title follows the five-minute schedule, and mouse movement exits. Nothing is drawn beyond what is drawn today, because drawFlightData sits inside the existing `if (helpersActive)` branch. Now take `new ScreenSaver(false, 0, 0, true, true)`. Under the present lines this call is impossible. Under the new lines it gives a 1024 by 768 window with the title pinned at full brightness, because drawTitle builds the time minutes:20 from the 5 passed in Draw, and 5 % 5 is 0. Moving the mouse does not exit. Suppose the Viper is 1200.3 units from the camera: the overlay reads "Camera distance: 1200.3 of 1500", with "Cameras created: 1". Once the distance passes 1500, Update calls createCamera, the distance drops to that of the new camera, placed at a random offset and pushed ahead along the flight path, and the count reads 2.

One edge case is decimal separators. String.Format uses the current culture, so a German system prints commas inside the numbers. For a developer overlay this is acceptable, and the same happens already with the frame-rate ToString in drawWarningIfSlow. drawFlightData only runs from Draw, after LoadContent has created the animator and the camera, so both are always set when it reads them.

A test should pin down several things. The existing constructors still yield helpers off and the title unpinned. The five-argument constructor with helpers on and no preview gives a windowed 1024 by 768 run. A preview with helpers keeps the host size. The camera count is 1 after content loading and rises only when the distance exceeds CameraReplaceDistance. The helper that starts a running saver in the job tests probably uses the parameterless constructor, so its behaviour should stay unchanged. A new case could construct the helper variant and check the windowed preferred size through the public game surface. Whether the tests can reach the graphics manager still has to be checked.

@@ -35,6 +35,12 @@
         private const int StarsCount = 5000;
 
         /// <summary>
+        /// Distance between the Viper and the camera beyond which Update replaces the camera. The
+        /// flight data overlay shows the current distance against this value.
+        /// </summary>
+        private const float CameraReplaceDistance = 1500f;
+
+        /// <summary>
         /// These Win32 calls serve windowed runs only: LoadContent strips the preview window style
         /// and sizes the window, and Update polls whether the window is visible.
         /// </summary>
@@ -59,11 +65,16 @@
         int height;
         bool isPreview;
         /// <summary>
-        /// alwaysShowTitle pins the title at full brightness. helpersActive draws the axis gizmo
-        /// and the slow-frame warning and skips the mouse exit checks.
+        /// alwaysShowTitle pins the title at full brightness. helpersActive draws the axis gizmo,
+        /// the slow-frame warning and the flight data overlay and skips the mouse exit checks.
+        /// Both are fixed by the constructor.
         /// </summary>
         bool alwaysShowTitle;
         bool helpersActive;
+        /// <summary>
+        /// Number of cameras created so far, shown by the flight data overlay.
+        /// </summary>
+        int cameraCount;
 
         /// <summary>
         /// Six thin triangles forming red, green and blue unit axes, used by drawDimensions.
@@ -123,14 +134,26 @@
         }
 
         /// <summary>
+        /// Keeps the previous behaviour: no helpers and the title on its usual schedule.
+        /// </summary>
+        public ScreenSaver(bool isPreview, int width, int height)
+            : this(isPreview, width, height, false, false)
+        {
+        }
+
+        /// <summary>
         /// Full-screen mode and window size are fixed here, before the graphics device exists. A
         /// full-screen run takes its size from PreparingDeviceSettings, not from width and height.
-        /// </summary>
-        public ScreenSaver(bool isPreview, int width, int height)
+        /// Active helpers always give a windowed run, so the overlays can be watched next to other
+        /// windows.
+        /// </summary>
+        public ScreenSaver(bool isPreview, int width, int height, bool helpersActive, bool alwaysShowTitle)
         {
             this.width = width;
             this.height = height;
             this.isPreview = isPreview;
+            this.helpersActive = helpersActive;
+            this.alwaysShowTitle = alwaysShowTitle;
 
             graphics = new GraphicsDeviceManager(this);
             // With vertical sync off, frames are presented without waiting for the display
@@ -254,7 +277,7 @@
             viper2Animator.update();
 
             // Create another camera targeting the Viper if too far away.
-            if (Vector3.Distance(viper2Animator.getPosition(), camera.getPosition()) > 1500f)
+            if (Vector3.Distance(viper2Animator.getPosition(), camera.getPosition()) > CameraReplaceDistance)
             {
                 // A fresh camera is placed at a random offset near the Viper, replacing the one it
                 // has flown away from.
@@ -291,6 +314,7 @@
             {
                 drawDimensions(new Vector3(0, 0, 0), 100);
                 this.drawWarningIfSlow(gameTime);
+                this.drawFlightData();
             }
 
             base.Draw(gameTime);
@@ -399,6 +423,7 @@
             Vector3 cameraPosition = animator.getPosition() + new Vector3((float)this.randomGenerator.NextDouble() * 100 - 80, (float)this.randomGenerator.NextDouble() * (-50), (float)this.randomGenerator.NextDouble() * 70);
             cameraPosition += 100 * Vector3.Transform(animator.getSpeed(), Matrix.CreateFromYawPitchRoll(animator.getYaw(), animator.getPitch(), animator.getRoll()));
             Vector3 cameraDrift = new Vector3((float)this.randomGenerator.NextDouble(), (float)this.randomGenerator.NextDouble(), (float)this.randomGenerator.NextDouble());
+            this.cameraCount++;
             return new MovingFollowerCamera(this.graphics, 45f, 10f, 1500000f, cameraPosition, cameraDrift, animator, Vector3.Up);
         }
 
@@ -830,5 +855,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Viper's position, speed and orientation, the camera position, the current
+        /// Viper-to-camera distance against CameraReplaceDistance and the number of cameras
+        /// created, in the bottom-left corner.
+        /// </summary>
+        private void drawFlightData()
+        {
+            Vector3 position = viper2Animator.getPosition();
+            Vector3 cameraPosition = camera.getPosition();
+            float distance = Vector3.Distance(position, cameraPosition);
+
+            string[] lines = new string[]
+            {
+                "Viper position: " + formatVector(position),
+                "Viper speed: " + formatVector(viper2Animator.getSpeed()),
+                String.Format("Yaw / pitch / roll: {0:0.00} / {1:0.00} / {2:0.00}", viper2Animator.getYaw(), viper2Animator.getPitch(), viper2Animator.getRoll()),
+                "Camera position: " + formatVector(cameraPosition),
+                String.Format("Camera distance: {0:0.0} of {1:0}", distance, CameraReplaceDistance),
+                "Cameras created: " + this.cameraCount
+            };
+
+            const float scale = 0.6f;
+            float lineHeight = titleFont.LineSpacing * scale;
+            Vector2 linePosition = new Vector2(10f, device.Viewport.Height - lines.Length * lineHeight - 10f);
+
+            titleSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+            foreach (string line in lines)
+            {
+                titleSpriteBatch.DrawString(titleFont, line, linePosition, Color.Yellow, 0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                linePosition.Y += lineHeight;
+            }
+            titleSpriteBatch.End();
+        }
+
+        private string formatVector(Vector3 vector)
+        {
+            return String.Format("{0:0.0}, {1:0.0}, {2:0.0}", vector.X, vector.Y, vector.Z);
+        }
+
     }
 }
